Failures in the settings store are hard to diagnose and can leave stray files or stop the app. A save that fails (full disk, read-only folder, file held open elsewhere) throws the system's bare exception without saying which settings or account file was being written, and leaves a partial temp file behind. A settings file containing only `null` is quietly replaced by defaults with no backup, unlike malformed text. Deleting an account's data throws if the file is read-only. Failures should name the file, clean up after themselves and treat all unusable content alike.

The store has three ways to touch disk, and each handles failure less carefully than it could. Write creates the folder, writes the serialized text to a sibling `.tmp` file and moves it over the target. Any IOException or UnauthorizedAccessException from those three calls goes straight to the caller. The system's message often names the `.tmp` path, or no path at all, so nothing says which file the save was for. The partial temp file also stays on disk. The existing comment covers a crash, where overwriting the stale `.tmp` next time is enough. A failure the program catches and survives is different: that file is simply litter.

I want to put the folder creation, the temp write and the move inside one try. On IOException or UnauthorizedAccessException it deletes the temp file as a best effort and rethrows. The temp file may not exist, or its folder may never have been created. File.Delete is a no-op for a missing file, but a missing folder raises DirectoryNotFoundException, which is an IOException. So the cleanup catches the same two types and ignores them. The rethrown exception carries a message that names the target path and keeps the original as its inner exception.

Wrapping every failure in some new exception type is tempting, but callers already guard Save and SaveAccount with their own try blocks. They probably catch IOException, or possibly both types. So the rewrapped exception keeps the category: UnauthorizedAccessException stays UnauthorizedAccessException, and everything else becomes IOException. One thing does get lost. A subtype such as DirectoryNotFoundException comes back as plain IOException, although the original is still there as InnerException. Whether any caller catches that narrow type still has to be checked, but I think it is unlikely. Serialization errors are not caught at all, so they still surface unchanged.

For example, if SaveAccount runs on a full disk today, the caller gets the system's out-of-space IOException, and `<id>.json.tmp` may be left half-written next to the account file. Afterwards the caller gets an IOException whose message begins `Could not save "…/accounts/<id>.json": ` followed by that same system text. The temp file is gone and the previous `<id>.json` is untouched, because the move never happened.

Read has a smaller gap. Malformed text raises JsonException, which is caught: the file is copied to `.bak` and null is returned, so Load falls back to defaults. A file whose whole content is the JSON literal `null` deserializes to null without any exception. It gets the same defaults, but no backup is made, and the next Save overwrites it silently. That content is just as unusable, so I want Deserialize's null result to throw a JsonException that describes the problem. It then goes through the existing catch. The `using var` stream is disposed as the exception leaves the try block, before File.Copy runs, just as it is today for a parse error. With `null` in state.json, Load returns the same default state as before. The only difference is that `state.json.bak` now holds `null`. With `{ not json`, nothing changes, and the existing backup test still passes.

DeleteAccountData ignores IOException, per its comment, but a read-only file or a permissions problem raises UnauthorizedAccessException, and that escapes. The caller seems to call it without a guard, so removing an account could fail on a file that was only meant to be tidied away. Treating both types the same keeps the promise that a delete which cannot happen leaves the file in place and nothing else. The comment needs to say so.

The class summary says only that a crash never leaves a half-written file. I will add that a failed write throws an exception naming the file and removes its temp file, so callers know what to expect.

Tests should cover several cases. A save into a directory whose path is actually an existing file should throw IOException, with the target path in the message and no `.tmp` left behind. A read-only account file should let DeleteAccountData return normally. A settings file containing `null` should load with defaults and produce a `.bak` containing `null`.

@@ -6,7 +6,8 @@
 /// <summary>
 ///   Persists <see cref="AppState">application settings</see> as JSON under the roaming per-user
 ///   Application Data folder. Writes go through a sibling temp file then a move, so a crash never
-///   leaves a half-written file.
+///   leaves a half-written file. A write that fails throws an exception naming the file it was
+///   saving and removes its temp file.
 /// </summary>
 public sealed class AppDataStore
 {
@@ -67,9 +68,10 @@
     public void DeleteAccountData(Guid accountId)
     {
         // File.Delete does nothing when the file is absent. An IOException, such as the file being
-        // in use, is ignored and leaves the file in place.
+        // in use, or an UnauthorizedAccessException, such as a read-only file, is ignored and
+        // leaves the file in place.
         try { File.Delete(AccountFile(accountId)); }
-        catch (IOException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static T? Read<T>(string path, JsonSerializerOptions? options = null)
@@ -79,7 +81,10 @@
         {
             if (!File.Exists(path)) return null;
             using var stream = File.OpenRead(path);
-            return JsonSerializer.Deserialize<T>(stream, options ?? JsonOptions);
+            return JsonSerializer.Deserialize<T>(stream, options ?? JsonOptions)
+                // A file holding just the JSON literal null is as unusable as malformed text, so it
+                // takes the same path below and is backed up too.
+                ?? throw new JsonException($"\"{path}\" contains null instead of a {typeof(T).Name}.");
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -93,14 +98,36 @@
 
     private static void Write<T>(string path, T value, JsonSerializerOptions? options = null)
     {
-        // This also creates the "accounts" subfolder on an account's first save. It does nothing
-        // if the folder already exists.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         // A .tmp file left by an interrupted write is simply overwritten.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(value, options ?? JsonOptions));
-        // The target is replaced only after the full text is in the temp file, so an interrupted
-        // write leaves the previous file intact.
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            // This also creates the "accounts" subfolder on an account's first save. It does nothing
+            // if the folder already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            File.WriteAllText(tmp, JsonSerializer.Serialize(value, options ?? JsonOptions));
+            // The target is replaced only after the full text is in the temp file, so an interrupted
+            // write leaves the previous file intact.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The previous file is still intact; drop the partial temp file rather than leave it
+            // beside it. The temp file or its folder may not exist, and then there is nothing to do.
+            try { File.Delete(tmp); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw SaveFailure(path, ex);
+        }
+    }
+
+    /// <summary>
+    ///   Rewraps a storage failure so its message names the file being saved. The exception type is
+    ///   kept, so callers that catch IOException or UnauthorizedAccessException still do.
+    /// </summary>
+    private static Exception SaveFailure(string path, Exception ex)
+    {
+        var message = $"Could not save \"{path}\": {ex.Message}";
+        return ex is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, ex)
+            : new IOException(message, ex);
     }
 }
